Every shot the combat tests fire comes from the same side: the shared projectile helper always starts three units in front of the target on z and flies straight along +z. So every test of damage, of a column of cars stopping a bullet, and of a soldier sensing a near miss only says what happens to fire from the front. Tests should be able to name the side a shot comes from, while every existing call keeps its current front approach. They should also cover a truck hit from each side, a column shot from behind, and soldiers who sense near misses from the side or behind.

Today `Hit` builds a small gravity-free projectile, places it at the target's position plus (aside, 0, -3), gives it a velocity of (0, 0, speed) and runs eight steps. The -3 on z and the +z velocity are fixed, so the approach is always from the target's -z side. The `aside` parameter only slides the start along x. The comments around it say so too: "Starts 3 units before the target's centre on z" and "a pure +z velocity".

That matters because several tests draw conclusions about the scripts in general from that one approach. The column test claims that a bullet stops at "the first car of a column". It only shows this for the car at z 0, hit by a bullet coming from -z. The soldier tests say a near miss crosses the sense trigger. The sense is 8 by 4 by 8 in body space, as wide on x as on z, yet only a shot passing along z is ever tried. J15's four hydra hits on a truck are likewise only fired head-on. Any script behaviour that depends on where the hit comes from would get through.

The option I want is a direction on `Hit`: the side the shot comes from. It is an optional nullable `Vector3` named `from`, placed after `aside` so every existing positional and named argument keeps its meaning. A `Vector3` cannot be a compile-time default in C#, so null stands for "not given" and falls back to `Vector3.back`. That is the -z side every test uses today.

Inside, I normalise the side, set the travel direction to its negative, and start the shot at the target's centre plus three times the side. The `aside` offset then runs along `Vector3.Cross(Vector3.up, travel)`, the horizontal right of the line of flight. For the default this must reproduce the present numbers exactly. The side is (0, 0, -1) and the travel is (0, 0, 1). The cross product of up with forward is (1, 0, 0). So a call like `Hit(body, "machine_gun_bullet(Clone)", aside: 2.5f)` still starts at target + (2.5, 0, -3) and flies at (0, 0, 50), as before. A call with `from: Vector3.right` and `aside: 2.5f` starts at target + (3, 0, 0) + (0, 0, 1) × 2.5. It flies at (-speed, 0, 0), passing 2.5 off the body on the +z side.

I considered a bare start offset or a raw velocity instead of a side. But "which side" is how the tests read, and the three-unit standoff is a deliberate constant that should stay in one place. I also considered flattening the side onto the ground plane. I left it three-dimensional, so a shot from above is possible if anyone wants one.

One edge case follows from this. If `from` is vertical, the cross product with up is zero and `aside` is ignored. I say so in the comment rather than guarding against it. A zero `from` normalises to zero in Unity, which would leave the shot motionless at the centre. That is a plain misuse, and no caller passes it.

The rest of the helper does not change: the eight steps of flight, the deferred destroy with its extra step, the tag and the scale. The comments that describe the start point and the velocity must be rewritten, because both statements would otherwise be false for any other side. The file header describes `Hit` in one sentence, so it gets the default side mentioned there too.

With the option in place, the first new case is J15 from every side. It is a theory over (x, z) pairs: from behind (0, 1), from the left (-1, 0), from the right (1, 0), and the front (0, -1) as a control row matching the existing fact. Each row builds the same 2 by 2 by 4 truck with a Destruct and fires three hydra hits from that side. The truck must still stand after those three and be gone after the fourth, leaving exactly one wreck. The geometry works on every side. On x the shot starts 3 from the centre against a half-width of 1. On z it starts 3 away against a half-length of 2, and the 0.2 shot never begins inside the truck. I leave out the explosion count here, because the explosion prefab in this case carries no Destructor. The wreck count is the clean signal.

The column test becomes a theory over `fromBehind`, under its existing name. With false it does exactly what it did: it hits `cars[0]` from -z and expects 19 and 20. With true the bullet comes from +z at `cars[1]`. That car sits at z 8 and spans 5.5 to 10.5, so the shot starts at z 11 and meets it first. Then `cars[1]` must drop to 19 while `cars[0]` keeps 20. The comment in the loop that speaks of "a bullet at 100 from z -3" needs to say that the near car is whichever end the bullet comes from. Both original assertions survive as the false row, so no check is loosened.

The last case is a soldier who takes cover from a near miss from the side or behind. It uses `zalehavaci` true and `doba_zalehnuti` 1, as the existing cover row does, and rows from -x, +x and +z, each with `aside` 2.5. A shot from -x starts at body − 3 on x and 2.5 off on -z. From +x it starts at +3 on x and 2.5 off on +z. Both lie inside the sense's four-unit half-extent and far outside the body's half-width of 0.5, just as the front shot does today. The soldier walks along +x at speed 2 while the shot flies at 50 along x, so the gap never closes. After the hit "die" must be false. Ten steps later "down" must be set and the body's iTween paused, matching what the front shot already produces.

What these tests pin down is that damage totals, wreck spawning, the stopping of a bullet at the first body it meets, and the soldier's reflex do not depend on the approach. They also pin down that the default approach still gives the old start and velocity. The existing tests cover that last point: every one of them but the column test calls `Hit` without `from`.

Nothing outside the helper and the tests changes. `Count`, `ResetStatics` and the builders are untouched. The new parameter is optional, so any other caller of `Hit` would still compile and fly from -z as before.

@@ -2,7 +2,8 @@
  * Builds small game scenes in code, advances them with Engine.Run and Engine.Step, and checks how
  * the combat scripts damage, destroy, hide, scare, shoot at and move the objects in them. Hit,
  * Count and ResetStatics are shared by every test: Hit flies one gravity-free projectile into a
- * target and removes it, Count tallies live objects by exact name, and ResetStatics puts back the
+ * target, from its -z side unless the caller names another side, and removes it, Count tallies
+ * live objects by exact name, and ResetStatics puts back the
  * static fields the game scripts share. Builders such as Soldier, Helicopter, Radius, EnemyGun,
  * Launcher, ShortLauncher and Vehicle each assemble one kind of actor and wire its inspector
  * fields, usually while the root is inactive, before it is switched on. Each test calls
@@ -20,24 +21,33 @@
     /// </summary>
     public class CombatTests : Host
     {
-        /// <summary>A plain projectile of the given name flying at the target until it strikes, then gone.</summary>
-        static void Hit(GameObject target, string name, float speed = 50f, string tag = "Untagged", float aside = 0f)
+        /// <summary>
+        /// A plain projectile of the given name flying at the target until it strikes, then gone.
+        /// It comes from the side named by from, which defaults to Vector3.back, the target's -z
+        /// side.
+        /// </summary>
+        static void Hit(GameObject target, string name, float speed = 50f, string tag = "Untagged", float aside = 0f, Vector3? from = null)
         {
             // The tag is the caller's choice so that tag-based cases such as "Bullet" and "Player"
             // reach the target scripts; with the default "Untagged" the shot is also one that
             // Count would see until it is destroyed.
             var shot = new GameObject(name) { tag = tag };
-            // Starts 3 units before the target's centre on z and aside units off on x; the tests
-            // pass aside 2.5 to miss a soldier's body yet enter its wider sense trigger.
-            shot.transform.position = target.transform.position + new Vector3(aside, 0f, -3f);
+            // The shot flies against from, toward the target's centre.
+            Vector3 side = (from ?? Vector3.back).normalized;
+            Vector3 travel = -side;
+            // Starts 3 units out from the target's centre on the from side and aside units to the
+            // right of its line of flight; with the default side that is 3 before the centre on z
+            // and aside off on x. The tests pass aside 2.5 to miss a soldier's body yet enter its
+            // wider sense trigger. A vertical from has no horizontal right, so aside is ignored.
+            shot.transform.position = target.transform.position + side * 3f + Vector3.Cross(Vector3.up, travel) * aside;
             shot.transform.localScale = Vector3.one * 0.2f;
             shot.AddComponent<Collider>();
-            // The Rigidbody with gravity off and a pure +z velocity keeps the shot on a straight
-            // line at the given speed, so the speed column of the theory rows is the speed at
-            // impact.
+            // The Rigidbody with gravity off and a velocity straight along the line of flight
+            // keeps the shot on a straight line at the given speed, so the speed column of the
+            // theory rows is the speed at impact.
             var rb = shot.AddComponent<Rigidbody>();
             rb.useGravity = false;
-            rb.velocity = new Vector3(0f, 0f, speed);
+            rb.velocity = travel * speed;
             // Eight steps are what every caller allows for the flight, including the slow
             // player_Helicopter rows at speeds 5 and 10.
             Engine.Run(8);
@@ -105,6 +115,31 @@
             Assert.Equal(1, Count("explosion(Clone)"));
             Engine.Run(50);
             Assert.Equal(0, Count("explosion(Clone)"));
+            Assert.Equal(1, Count("vrak(Clone)"));
+        }
+
+        // J15 from every side: a truck takes the same four hydra hits whichever way they come.
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void VehicleTakesTheSameHitsFromEverySide(float x, float z)
+        {
+            // The last row is the front, the side every other Hit comes from, kept as a control.
+            ResetStatics();
+            var from = new Vector3(x, 0f, z);
+            var truck = Make("truck", typeof(Collider));
+            truck.transform.localScale = new Vector3(2f, 2f, 4f);
+            var destruct = truck.AddComponent<Destruct>();
+            destruct.explosion_Prefab = Prefab("explosion");
+            destruct.vrak_Prefab = Prefab("vrak");
+
+            for (int i = 0; i < 3; i++) Hit(truck, "hydra(Clone)", from: from);
+            Assert.NotNull(GameObject.Find("truck"));
+            Hit(truck, "hydra(Clone)", from: from);
+
+            Assert.Null(GameObject.Find("truck"));
             Assert.Equal(1, Count("vrak(Clone)"));
         }
 
@@ -391,17 +426,20 @@
             Assert.Equal(3, destruct.health);
         }
 
-        // A bullet that strikes a car of a column stops there: the car behind it takes nothing.
-        [Fact]
-        public void BulletStopsAtTheFirstCarOfAColumn()
+        // A bullet that strikes a car of a column stops there: the car behind it takes nothing,
+        // whichever end of the column it comes from.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BulletStopsAtTheFirstCarOfAColumn(bool fromBehind)
         {
             ResetStatics();
             var cars = new Destruct[2];
             for (int i = 0; i < 2; i++)
             {
                 var car = Make("uaz" + (i + 1), typeof(Collider), typeof(Renderer));
-                // Cars stand 8 apart on z and are 5 long, leaving a gap; a bullet at 100 from z -3
-                // would reach the second car if the first did not stop it.
+                // Cars stand 8 apart on z and are 5 long, leaving a gap; a bullet at 100 starting
+                // 3 out from the near car would reach the far car if the near one did not stop it.
                 car.transform.position = new Vector3(0f, 0f, 8f * i);
                 car.transform.localScale = new Vector3(3f, 2f, 5f);
                 // The Rigidbody without gravity keeps each car in place while still making it a
@@ -411,11 +449,15 @@
                 cars[i].explosion_Prefab = Prefab("explosion");
                 cars[i].vrak_Prefab = Prefab("vrak");
             }
-            Hit(cars[0].gameObject, "machine_gun_bullet(Clone)", 100f);
-            // One machine gun bullet takes one health: 20 becomes 19 on the first car while the
-            // second keeps 20.
-            Assert.Equal(19, cars[0].health);
-            Assert.Equal(20, cars[1].health);
+            // From behind the bullet comes from +z, so uaz2 is the first car it meets and uaz1
+            // the one behind it.
+            var struck = fromBehind ? cars[1] : cars[0];
+            var shielded = fromBehind ? cars[0] : cars[1];
+            Hit(struck.gameObject, "machine_gun_bullet(Clone)", 100f, from: fromBehind ? Vector3.forward : Vector3.back);
+            // One machine gun bullet takes one health: 20 becomes 19 on the struck car while the
+            // one behind it keeps 20.
+            Assert.Equal(19, struck.health);
+            Assert.Equal(20, shielded.health);
         }
 
         // A sniper round flies 805 units a second: what the ray hits falls when the round gets there, and nothing else does.
@@ -598,6 +640,28 @@
             Assert.True(s.anim.GetBool("idle"));
         }
 
+        // The sense is as wide on x as on z, so a near miss from the side or from behind sends a
+        // soldier into cover just as one from the front does.
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        public void NearMissFromAnySideSendsTheSoldierIntoCover(float x, float z)
+        {
+            ResetStatics();
+            var s = Soldier(walk: true);
+            s.reflex.zalehavaci = true;
+            s.reflex.doba_zalehnuti = 1;
+            Engine.Run(10);
+
+            // At 2.5 off the line of flight the shot misses the body but crosses the sense.
+            Hit(s.body.gameObject, "machine_gun_bullet(Clone)", aside: 2.5f, from: new Vector3(x, 0f, z));
+            Assert.False(s.anim.GetBool("die"));
+            Engine.Run(10);
+            Assert.True(s.anim.GetBool("down"));
+            Assert.True(s.body.GetComponent<iTween>().isPaused);
+        }
+
         // J16 rules: the gun turns to the player and fires only while he is in range, a second's burst and then three quiet.
         [Fact]
         public void MachineGunFiresInBurstsWhileThePlayerIsInRange()
